The score sheet only shows support cards when both teams have one. If just one side brings a support card, the whole support panel is hidden. That card then never appears on the sheet and can't be clicked open. It also never gets a cell, so later updates skip it.

The sheet should show the support section whenever at least one team has a support card. A lone card should get its own cell, with a heading that says which team's card it is. The panel should stay hidden only when neither team has one.

Today ConfigureWithGameController turns the support panel on only when both gc.Game.HomeTeam.SupportCard and gc.Game.AwayTeam.SupportCard are non-null. Inside that branch it handles two layouts. One is a shared card, which gets a single double-width cell with the home heading reading "Shared Support" and the away heading cleared. The other is two distinct cards, added home first and then away. Every other situation falls into the final else, which calls SupportPanel.gameObject.SetActive(false). So a game where only one team has a support card is treated exactly like a game with none. The comment above the check even states this outright.

The mismatch shows up beyond the visuals. Support cells only enter _cells through AddSupportCell, so a lone support card never gets a cell and never gets an entry. When UpdateFromGameController later walks gc.CardControllers, that card's controller probably lands in the warning branch on every update, and the player has no way to open it in FullCardPanel. The card is in play but absent from the sheet.

I want a third case between "both" and "neither": exactly one team has a card. I'll read the two support cards into locals, homeSupportCard and awaySupportCard. This lets the conditions stay short and keeps the three branches reading the same values. The existing both-present branch keeps its behaviour, using the locals for the shared comparison and for the two AddSupportCell calls. A new else-if fires when either local is non-null. It activates the panel, adds one cell for whichever card exists, and sets the headings. The plain else now means neither team has a card, and it still hides the panel.

For the single-card layout, I considered reusing the shared-card path of doubling SupportGrid.cellSize and writing a fixed label. That would misrepresent the situation, because the card belongs to one player and isn't shared. I keep the normal cell width instead. The one cell sits in the grid's first slot, under the home heading, so I write the owner into HomeSupportHeadingLabel as "Support - {0}", filled by GameConstants.GetPlayerName. That matches how the batter and pitcher headings are already formatted. I clear AwaySupportHeadingLabel to null, as the shared case does, so no heading floats over an empty column. The owner's PlayerType comes from the home team when the home card is present, and from the away team otherwise.

Take an example where the home team has a support card and the away team has none. Under the present lines the condition is false, the panel is hidden, and _cells has no support entry. A later UpdateFromGameController probably logs "Could not find cell for card:" for that controller. Under the new lines the else-if is true. The panel is shown, one cell is created and stored in _cells under the support controller, and the home heading reads "Support - " followed by the home player's name. Subsequent updates then reach that cell through UpdateWithCard with a null replacement, since FindReplacementBatter returns null for non-batter controllers. If instead only the away team has a card, the same single cell appears, but the heading names the away player. If both teams hold the same card, or each holds a different one, nothing changes from today. If neither holds one, the panel is still hidden.

Nothing outside ConfigureWithGameController needs to change. AddSupportCell already accepts any SupportCard and registers the cell, and the click handler in AddCell captures the card, so a single cell opens FullCardPanel like any other. The class header says the sheet builds "one or two support-card cells", which stays true. I'll extend it to say the section appears whenever at least one team has a card. I'll also rewrite the comment above the check, because it currently states the opposite rule. Callers are unaffected: EndGameViewController still calls ConfigureWithGameController, TeamsPanel still calls UpdateFromGameController, and neither signature moves.

One edge worth noting is that the single-card branch doesn't touch SupportGrid.cellSize. A panel configured once with a lone card keeps the grid's existing cell width, unlike the shared case. The method already assumes it runs once per sheet, since UpdateFromGameController only calls it while _cells is empty, so I don't add any resetting.

A test should cover four configurations: home only, away only, both distinct, and both shared. For each it should check whether SupportPanel is active, how many children SupportGrid has, and the two heading texts. It should also check that an update after configuration finds the lone support controller in _cells instead of warning.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes a score sheet from a GameController. It creates one cell per home-team
  * batter slot, folding any replacement into the original's cell, one per pitcher controller, and
- * one or two support-card cells. Cells are instantiated into grid layouts and remembered in
+ * one or two support-card cells, shown whenever at least one team has a support card. Cells are
+ * instantiated into grid layouts and remembered in
  * _cells, keyed by CardController. UpdateFromGameController builds the sheet while _cells is
  * empty; after that it reuses the stored cells and reruns each one's UpdateWithCard with a freshly
  * looked-up replacement. Clicking a cell opens FullCardPanel on that cell's original card.
@@ -92,17 +93,20 @@
 
             PitcherHeadingLabel.text = string.Format("Pitcher - {0}", GameConstants.GetPlayerName(gc.Game.AwayTeam.PlayerType));
 
-            // The support panel is shown only when both teams have a support card; if just one
-            // team has one, the panel stays hidden.
-            if (gc.Game.HomeTeam.SupportCard != null && gc.Game.AwayTeam.SupportCard != null)
+            // The support panel is shown whenever at least one team has a support card, and
+            // stays hidden only when neither team has one.
+            var homeSupportCard = gc.Game.HomeTeam.SupportCard;
+            var awaySupportCard = gc.Game.AwayTeam.SupportCard;
+
+            if (homeSupportCard != null && awaySupportCard != null)
             {
                 SupportPanel.gameObject.SetActive(true);
 
                 // One shared card gets a single cell twice as wide, so a cell 200 wide becomes
                 // 400, and only the home heading is filled.
-                if (gc.Game.HomeTeam.SupportCard == gc.Game.AwayTeam.SupportCard)
-                {
-                    AddSupportCell(gc.Game.HomeTeam.SupportCard, gc);
+                if (homeSupportCard == awaySupportCard)
+                {
+                    AddSupportCell(homeSupportCard, gc);
 
                     var size = SupportGrid.cellSize;
                     size.x *= 2;
@@ -115,9 +119,24 @@
                 {
                     // The home support cell is added before the away one, which sets their order
                     // in the grid.
-                    AddSupportCell(gc.Game.HomeTeam.SupportCard, gc);
-                    AddSupportCell(gc.Game.AwayTeam.SupportCard, gc);
-                }
+                    AddSupportCell(homeSupportCard, gc);
+                    AddSupportCell(awaySupportCard, gc);
+                }
+            }
+            else if (homeSupportCard != null || awaySupportCard != null)
+            {
+                SupportPanel.gameObject.SetActive(true);
+
+                // A lone support card gets a single cell of normal width in the first column, so
+                // the home heading above it names the team that owns the card and the away
+                // heading is cleared.
+                bool homeOwnsCard = homeSupportCard != null;
+                var ownerType = homeOwnsCard ? gc.Game.HomeTeam.PlayerType : gc.Game.AwayTeam.PlayerType;
+
+                AddSupportCell(homeOwnsCard ? homeSupportCard : awaySupportCard, gc);
+
+                HomeSupportHeadingLabel.text = string.Format("Support - {0}", GameConstants.GetPlayerName(ownerType));
+                AwaySupportHeadingLabel.text = null;
             }
             else
             {
